An AI brain can hold only a fixed number of tasks in each layer: four for control, four for navigation and six for strategy. Code that creates a brain has no say in those limits and cannot ask how much room a layer has left. When a layer is full, a newly added task is started and marked active but never joins the list, and nothing reports it. Let the creator of a brain choose the three limits, let callers find out how many more tasks each layer can take, and have the debug assertions flag an add to a full layer. Brains created without limits must keep today's sizes.

The brain sizes its three lists from private constants. The constructor takes no arguments, and each constant is used three times there: for the length of the scratch output array, for the loop that fills it, and for the capacity handed to the list. A brain built by any caller therefore gets room for 4 control tasks, 4 navigation tasks and 6 strategy tasks. A driver that needs a fifth control behaviour at once can only get it if the constant is raised for every driver.

The second half of the problem is what happens at the limit. The comment on AddControlTask says it outright: OnStart runs first, and if the list is full AddTask returns silently while the task stays marked Active. The navigation and strategy versions follow the same order, with OnStart and then AddTask. The strategy version even asserts afterwards that the task is Active, but that flag comes from OnStart, so the check passes whether or not the task got a place.

So the cause is one missing idea seen from two sides. The brain knows its capacities only while it is being constructed, and afterwards nothing outside can compare them with the current task count. I want the capacity to be a property of each brain: chosen at construction, kept for its lifetime, and consulted wherever a task is added. The choice, the question and the warning then all rest on the same number.

For the choice, I add a constructor taking the three capacities in the order the file already uses: control, navigation, strategy. The parameterless constructor stays and forwards the existing constants to it. The racer code creates its brain with no arguments, so it still compiles and still gets 4, 4 and 6. Optional parameters on one constructor would read almost the same, but an explicit parameterless one also keeps working for code that is already compiled or that creates the brain by reflection.

The capacities live in three public readonly integers next to the lists. Readonly fits, because the task array and the scratch outputs are allocated once and I offer no way to resize them. A settable field would invite someone to raise the number without getting any more room. The class already exposes its lists and its spline as plain public fields, so public readonly fields match its habits better than a new layer of accessors.

For the question, I add one method per layer that returns the capacity minus that list's NumTasks. GetNumTasks already reads NumTasks from all three lists, so the count is an established source. I return a number rather than a yes or no because a strategy may want to start two or three related tasks and needs to know whether all of them fit. A caller with a single optional task simply compares the result with zero.

Three methods also suit the code better than one method taking a layer argument. Every other operation on a layer is a method with the layer in its name, and the lists have different generic types. A single method would need a public enumeration and a branch with a fallback case, which is more surface for the same subtraction.

For the warning, each Add method gets one more DebugAssert just before the insert, saying which list is full. I considered changing what a full layer does, for instance refusing the task before OnStart or undoing the start. That would alter the state a caller is left with: a task that is Active today would no longer be, and code that later removes it probably relies on the flag. The assertion makes the misuse visible, and the calls that follow it stay in their present order.

The position of that check matters. It stands after OnStart, because OnStart receives the brain and may itself add tasks to the same layer. Suppose three control tasks are present and a fourth adds a helper while starting. A check made before OnStart sees one free slot and passes, and then the helper takes it. Checked right before AddTask, the free count is zero and the assertion fires for the task that really is left out.

Take a brain made with no arguments that already holds four control tasks. Under the present lines, adding a fifth runs its OnStart, AddTask returns without storing it, and the caller learns nothing. Under the new lines the free control count is 4 minus 4, which is 0, so the assertion fails with "control task list is full". A caller who asks beforehand gets the same 0 and can hold the task back before it is started at all.

Now take a brain built with capacities 6, 4 and 8. Its control workspace has six scratch outputs and its control list is given capacity 6, so with four control tasks present the free count is 2 and the fifth goes in without complaint. Navigation is as roomy as before, and strategy accepts eight tasks instead of six. The workspace length, the fill loop and the list capacity must all come from the same parameter, since each task writes into the slot with its own index.

Capacities below one need a rule now that they come from outside. A layer with no slots could never run a task, and a negative value would fail in the array allocation with an error that says nothing about layers. I assert that each capacity is positive at the top of the constructor, with a message naming the layer. DebugAssert is how this class already reports misuse by callers, so I do not bring in a separate exception style for these arguments.

Some comments have to follow. The one above the constants calls them fixed capacities that no list can exceed, and that is only true of the defaults once a creator can choose. The one on AddControlTask must mention the assertion while keeping the warning that the task stays Active. In AddStrategyTask the remark about the second assert would point at the wrong check, because the new one sits between the two, so it has to speak of the last assert.

A test should pin down the default first: a brain created without arguments reports 4, 4 and 6 free slots. It should then build one with three different capacities, so that a mix-up between layers shows, and check that each free count drops by one per added task and reaches zero at the limit. Adding one more should trigger the assertion for that layer only. How DebugAssert behaves in a test build still has to be checked, as that decides how the last case is observed.

@@ -11,8 +11,9 @@
 public class AIBrain
 {
 	/// <summary>
-	/// Fixed capacities for the three lists. Each value sizes a task array and an output workspace
-	/// in the constructor, so a list can never hold more tasks than this.
+	/// Default capacities for the three lists, used when a brain is created without its own. Each
+	/// capacity sizes a task array and an output workspace in the constructor, so a list can never
+	/// hold more tasks than the capacity it was built with.
 	/// </summary>
 	private const int m_kMAX_CONTROL_TASKS = 4;
 	private const int m_kMAX_NAVIGATION_TASKS = 4;
@@ -31,13 +32,24 @@
 	public Spline Spline;
 
 	/// <summary>
-	/// OnStart runs before the list insert, so the task is already Active when it joins. If the
-	/// list is full, AddTask returns silently, yet the task stays marked Active.
+	/// The capacities this brain was built with. The lists are sized once in the constructor, so
+	/// these stay the same for the life of the brain.
+	/// </summary>
+	public readonly int MaxControlTasks;
+	public readonly int MaxNavigationTasks;
+	public readonly int MaxStrategyTasks;
+
+	/// <summary>
+	/// OnStart runs before the list insert, so the task is already Active when it joins. The room
+	/// check comes after OnStart, because an override may add further tasks to the same list. If
+	/// the list is full, the assert reports it; AddTask itself returns silently, yet the task
+	/// stays marked Active. Use the GetFree...Slots methods to find out beforehand.
 	/// </summary>
 	public void AddControlTask(AITask task)
 	{
 		DebugAssert.Assert(!task.Active, "(re)adding an active task");
 		task.OnStart(this);
+		DebugAssert.Assert(GetFreeControlSlots() > 0, "control task list is full");
 		ControlTaskList.AddTask(task);
 	}
 
@@ -45,16 +57,18 @@
 	{
 		DebugAssert.Assert(!task.Active, "(re)adding an active task");
 		task.OnStart(this);
+		DebugAssert.Assert(GetFreeNavigationSlots() > 0, "navigation task list is full");
 		NavigationTaskList.AddTask(task);
 	}
 
 	public void AddStrategyTask(AITask task)
 	{
-		// The base OnStart sets Active to true, so the second assert only fails when an override
+		// The base OnStart sets Active to true, so the last assert only fails when an override
 		// skips the base call.
 		const bool expectedActive = true;
 		DebugAssert.Assert(!task.Active, "(re)adding an active task");
 		task.OnStart(this);
+		DebugAssert.Assert(GetFreeStrategySlots() > 0, "strategy task list is full");
 		StrategyTaskList.AddTask(task);
 		DebugAssert.Assert(task.Active == expectedActive, "task not active");
 	}
@@ -143,34 +157,75 @@
         StrategyTaskList.DumpActiveTasks();
     }
 
+    /// <summary>
+    /// How many more control tasks fit right now. At zero, the next task added would be started
+    /// but never run, so ask first when a task is optional or when several belong together.
+    /// </summary>
+    public int GetFreeControlSlots()
+    {
+        return MaxControlTasks - ControlTaskList.NumTasks;
+    }
+
+    /// <summary>
+    /// How many more navigation tasks fit right now.
+    /// </summary>
+    public int GetFreeNavigationSlots()
+    {
+        return MaxNavigationTasks - NavigationTaskList.NumTasks;
+    }
+
+    /// <summary>
+    /// How many more strategy tasks fit right now.
+    /// </summary>
+    public int GetFreeStrategySlots()
+    {
+        return MaxStrategyTasks - StrategyTaskList.NumTasks;
+    }
+
     public int GetNumTasks()
     {
         return (NavigationTaskList.NumTasks + ControlTaskList.NumTasks + StrategyTaskList.NumTasks);
     }
 
 	/// <summary>
+	/// Builds a brain with the default capacities.
+	/// </summary>
+	public AIBrain()
+		: this(m_kMAX_CONTROL_TASKS, m_kMAX_NAVIGATION_TASKS, m_kMAX_STRATEGY_TASKS)
+	{
+	}
+
+	/// <summary>
 	/// Each list receives one combined output plus one scratch output per task slot. Task i always
-	/// writes into workspace slot i before the merge step.
-	/// </summary>
-	public AIBrain()
-	{
+	/// writes into workspace slot i before the merge step, so the workspace and the list of a layer
+	/// must share one capacity. Every capacity must be at least one.
+	/// </summary>
+	public AIBrain(int maxControlTasks, int maxNavigationTasks, int maxStrategyTasks)
+	{
+		DebugAssert.Assert(maxControlTasks > 0, "control task capacity must be positive");
+		DebugAssert.Assert(maxNavigationTasks > 0, "navigation task capacity must be positive");
+		DebugAssert.Assert(maxStrategyTasks > 0, "strategy task capacity must be positive");
+		MaxControlTasks = maxControlTasks;
+		MaxNavigationTasks = maxNavigationTasks;
+		MaxStrategyTasks = maxStrategyTasks;
+
 		/// Control
 		AITaskControlOutput controlOutput = new AITaskControlOutput();
-		AITaskControlOutput[] controlOutputWorkspace = new AITaskControlOutput[m_kMAX_CONTROL_TASKS];
-		for (int i = 0; i < m_kMAX_CONTROL_TASKS; ++i)
+		AITaskControlOutput[] controlOutputWorkspace = new AITaskControlOutput[maxControlTasks];
+		for (int i = 0; i < maxControlTasks; ++i)
 			controlOutputWorkspace[i] = new AITaskControlOutput();
-		ControlTaskList = new AITaskList<AITaskControlInput, AITaskControlOutput>(m_kMAX_CONTROL_TASKS, controlOutput, controlOutputWorkspace);
+		ControlTaskList = new AITaskList<AITaskControlInput, AITaskControlOutput>(maxControlTasks, controlOutput, controlOutputWorkspace);
 
 		AITaskNavigationOutput navigationOutput = new AITaskNavigationOutput();
-		AITaskNavigationOutput[] navigationOutputWorkspace = new AITaskNavigationOutput[m_kMAX_NAVIGATION_TASKS];
-		for (int i = 0; i < m_kMAX_NAVIGATION_TASKS; ++i)
+		AITaskNavigationOutput[] navigationOutputWorkspace = new AITaskNavigationOutput[maxNavigationTasks];
+		for (int i = 0; i < maxNavigationTasks; ++i)
 			navigationOutputWorkspace[i] = new AITaskNavigationOutput();
-		NavigationTaskList = new AITaskList<AITaskNavigationInput, AITaskNavigationOutput>(m_kMAX_NAVIGATION_TASKS, navigationOutput, navigationOutputWorkspace);
+		NavigationTaskList = new AITaskList<AITaskNavigationInput, AITaskNavigationOutput>(maxNavigationTasks, navigationOutput, navigationOutputWorkspace);
 
 		AITaskStrategyOutput strategyOutput = new AITaskStrategyOutput();
-		AITaskStrategyOutput[] strategyOutputWorkspace = new AITaskStrategyOutput[m_kMAX_STRATEGY_TASKS];
-		for (int i = 0; i < m_kMAX_STRATEGY_TASKS; ++i)
+		AITaskStrategyOutput[] strategyOutputWorkspace = new AITaskStrategyOutput[maxStrategyTasks];
+		for (int i = 0; i < maxStrategyTasks; ++i)
 			strategyOutputWorkspace[i] = new AITaskStrategyOutput();
-		StrategyTaskList = new AITaskList<AITaskStrategyInput, AITaskStrategyOutput>(m_kMAX_STRATEGY_TASKS, strategyOutput, strategyOutputWorkspace);
+		StrategyTaskList = new AITaskList<AITaskStrategyInput, AITaskStrategyOutput>(maxStrategyTasks, strategyOutput, strategyOutputWorkspace);
 	}
 }
